When a sales return document fails its row checks, each error gives only the row position and a fixed sentence. On a long return, "Riga: 3 - La Qta Reso non può superare la Qta" leaves the user to find the row and compare the figures by hand. The credit note error does not even say which kind of credit note was requested.

Row errors should also show the article code, when there is one, the quantities involved and, for missing quantities, what the row asks to generate. Which rows fail, the sentences and their order must stay as they are.

The row rules in OnIsValid each build a MessageItem from a fixed sentence whose only variable part is the placeholder {0}, and every one of them fills it with pos.ToString(). The lambda already receives the failing row as its first argument, but none of the seven messages uses it. Everything needed for a useful error is in reach at the moment the error is built, and it is dropped.

The cost falls on whoever has to correct the document. A position is a fair pointer in a short return, but in a long one, or in a grid that is sorted or filtered, it is a weak one. I also do not know from here whether the position starts at zero or one, which is one more reason to put the article code next to it: the code identifies the row however it is counted.

The three upper-bound rules suffer most. They compare QtaReso, QtaDaRispedire and QtaNC with Qta, and the message says that one may not exceed the other without giving either figure. The user has to open the row to learn whether it is off by one unit or by a slipped decimal separator. With both numbers in the error, the correction is often obvious straight away.

The rules for missing quantities have a different gap. They fire only because a flag on the row asks for a document: GeneraDDTRicevutoCliente, GeneraOrdineSostituzione, or one of GeneraNC and GeneraNCProvvisoria. The present text asks for the quantity but does not mention the request behind it. In the credit note rule either flag is enough, so the same sentence covers two situations. The remedy may well be to clear a flag rather than to type a quantity, and the message should make that visible.

My first thought is to extend the sentences themselves, for instance by writing the numbers into the template string. I decide against it. The template is passed separately from its argument, and other code may compare or translate it; a template that changes with each row would break that. It would also put free text such as an article code into a string that is probably handed to a formatter, where a brace in the code could be misread. Keeping the templates untouched and enriching only the value of {0} avoids both problems.

Adding {1} and {2} to the templates is the other obvious route. The calls here pass exactly one value after the message type, and whether the constructor accepts several still has to be checked. One composed string needs no such assumption, so I stay with the call shape that is already in use.

The composition belongs in one private method, DescriviRiga, that takes the row, the position as text and any number of details. It puts the article code first, then the details, skips whatever is blank, and returns the position followed by the rest in round brackets. Skipping blanks in one place handles two cases without extra branches: a row with no CodArt, and a credit note flag that is off and so contributes null. System.Linq is already imported and used for the check that at least one row is not a note, so Concat and Where need no new import.

Quantities go through a second small method, DescriviQta, that pairs a label with the number. A bare ToString on a decimal keeps its scale, so 5.0000 would be printed with all its zeros. The format with optional decimals prints 5 instead, and keeps up to ten decimal places, which should be ample for a quantity. It follows the current culture, so an Italian user sees 2,5. That is why the separator between details is a semicolon: a comma would be confusing next to decimal commas.

Take a row at position 3 of type Variabile with CodArt A100, Qta 5 and QtaReso 6. The predicate a.QtaReso > a.Qta is true, and today the placeholder receives "3", so the text should read "Riga: 3 - La Qta Reso non può superare la Qta". With the new argument it receives "3 (A100; Qta: 5; Qta Reso: 6)", and the text becomes "Riga: 3 (A100; Qta: 5; Qta Reso: 6) - La Qta Reso non può superare la Qta". With QtaReso 5 the comparison is false, and there is no error before or after.

Now take a row at position 1 of type Variabile with CodArt A200, Qta 2.50, QtaNC 0, GeneraNC off and GeneraNCProvvisoria on. Today the placeholder receives just "1" in front of "Indicare la Qta Nota Accr.". Under an Italian culture it will receive "1 (A200; Qta: 2,5; Nota Accredito Provvisoria)". With both flags on, both names appear, the plain credit note first, so the user can tell exactly which requests the row carries.

The missing article rule is special, because by definition it has no code to show. I give it the row quantity instead, so a row at position 4 with Qta 7 yields "4 (Qta: 7)". That is a modest clue, but better than the position alone. The same row may also break a quantity rule, since the rules are separate entries; that message simply omits the code and still carries its own figures.

I leave every predicate exactly as it stands, including the repeated test on the three row types. It is tempting to fold that test into a shared method while I am here, but it has nothing to do with what the messages say, and moving it would blur a change whose promise is that the same rows fail for the same reasons. The order in which the rules are added also stays, as do the severity and the -1 passed to each message.

For callers the only visible difference is the text of these row errors. The manager and the transport importer work with the document's properties and its rows, and none of those members changes shape. Anything that reads the finished text and expects a bare number between "Riga:" and the dash would notice; I think that is unlikely, but it is worth a search. The comment above the rules says that the placeholder holds the row position, so it has to describe the fuller content too.

A test should build one failing row per rule and check the complete text, not just the number of messages. The cases I want pinned are an excess quantity with both figures shown, a blank CodArt that leaves no empty item or stray semicolon, each credit note flag alone and then both together, and a quantity with trailing zeros printed without them. The culture should be fixed in the test because of the decimal separator. A row with equal quantities should still pass, to show that the rules themselves have not moved.

@@ -52,6 +52,37 @@
 				FamigliaDocumento = Enum.TipoFamigliaDocumento.CicloAttivo;
 			}
 
+			/// <summary>
+			/// Builds the text that identifies a row inside a validation message: the position,
+			/// followed in brackets by the article code and the given details. For example,
+			/// `3 (A100; Qta: 5; Qta Reso: 6)`.
+			/// </summary>
+			/// <param name="riga">The row that broke the rule.</param>
+			/// <param name="posizione">The row position, already converted to text.</param>
+			/// <param name="dettagli">The values that explain the error. Blank ones are skipped.</param>
+			private static string DescriviRiga(RigaDocumentoReso riga, string posizione, params string[] dettagli)
+			{
+				// A row without article code goes through the same filter as the blank details, so
+				// it leaves no empty item in the list.
+				var parti = new[] { riga.CodArt }
+					.Concat(dettagli)
+					.Where(a => !string.IsNullOrWhiteSpace(a))
+					.ToArray();
+
+				// The separator is a semicolon because the comma can be the decimal separator of
+				// the quantities.
+				return posizione + " (" + string.Join("; ", parti) + ")";
+			}
+
+			/// <summary>
+			/// Returns a quantity with its label, without trailing zeros. For example, 5.0000
+			/// becomes `Qta: 5`. The decimal separator is the one of the current culture.
+			/// </summary>
+			private static string DescriviQta(string etichetta, decimal qta)
+			{
+				return etichetta + ": " + qta.ToString("0.##########");
+			}
+
 			protected override void OnIsValid(EstroAF.MessageList messageList)
 			{
 				// The base checks run first, and their messages stay in the list ahead of the ones
@@ -66,44 +97,104 @@
 
 				// Every rule below flags a row only when it is of type `Variabile`,
 				// `RigaOrdinePadre` or `RigaOrdineFiglio`, so note rows and other row types are
-				// never checked. Each message puts the row position into its `{0}` placeholder.
+				// never checked. Each message fills its `{0}` placeholder with the row position,
+				// followed in brackets by the article code, when there is one, and by the values
+				// that explain the error. The message templates themselves stay fixed.
 				var rules = new EstroAF.RowValidations();
+				// There is no article code to show here, so the row quantity helps to find the row.
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso>() {
 					Predicate = a => string.IsNullOrWhiteSpace(a.CodArt) && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - Impostare una Codice Articolo o Servizio", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - Impostare una Codice Articolo o Servizio",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta)))
 				});
 				// The return quantity is required only when the row asks for a customer-received
 				// DDT. With that flag off, a zero `QtaReso` passes.
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => a.GeneraDDTRicevutoCliente && a.QtaReso == decimal.Zero && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - Indicare la Qta Reso", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - Indicare la Qta Reso",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							"DDT Ricevuto Cliente"))
 				});
 				// Mirrors the previous rule for replacement orders: `GeneraOrdineSostituzione`
 				// with a zero `QtaDaRispedire` is an error.
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => a.GeneraOrdineSostituzione && a.QtaDaRispedire == decimal.Zero && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - Indicare la Qta Da Risp.", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - Indicare la Qta Da Risp.",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							"Ordine Sostituzione"))
 				});
 				// Either credit-note flag is enough to trigger the check. For example,
 				// `GeneraNCProvvisoria` set, `QtaNC` 0 and type `Variabile` gives an error.
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => (a.GeneraNC || a.GeneraNCProvvisoria) && (a.QtaNC == decimal.Zero && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio)),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - Indicare la Qta Nota Accr.", -1, EstroAF.MessageType.Error, pos.ToString())
+					// Only the flags that are set are named; the null of the other one is skipped.
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - Indicare la Qta Nota Accr.",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							row.GeneraNC ? "Nota Accredito" : null,
+							row.GeneraNCProvvisoria ? "Nota Accredito Provvisoria" : null))
 				});
 				// These three upper-bound rules use a strict greater-than, so equal quantities are
 				// allowed: with `Qta` 5, a `QtaReso` of 5 passes and 6 fails. The rules are
 				// checked independently, so one row can produce several messages.
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => a.QtaReso > a.Qta && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - La Qta Reso non può superare la Qta", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - La Qta Reso non può superare la Qta",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							DescriviQta("Qta Reso", row.QtaReso)))
 				});
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => a.QtaDaRispedire > a.Qta && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - La Qta Da Rispedire non può superare la Qta", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - La Qta Da Rispedire non può superare la Qta",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							DescriviQta("Qta Da Rispedire", row.QtaDaRispedire)))
 				});
 				rules.Add(new EstroAF.RowValidation<RigaDocumentoReso> {
 					Predicate = a => a.QtaNC > a.Qta && (a.TipoRiga == Enum.TipoRigaDocumento.Variabile || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdinePadre || a.TipoRiga == Enum.TipoRigaDocumento.RigaOrdineFiglio),
-					Message = (row, pos) => new EstroAF.MessageItem("Riga: {0} - La Qta Nota Accredito non può superare la Qta", -1, EstroAF.MessageType.Error, pos.ToString())
+					Message = (row, pos) => new EstroAF.MessageItem(
+						"Riga: {0} - La Qta Nota Accredito non può superare la Qta",
+						-1,
+						EstroAF.MessageType.Error,
+						DescriviRiga(
+							row,
+							pos.ToString(),
+							DescriviQta("Qta", row.Qta),
+							DescriviQta("Qta Nota Accredito", row.QtaNC)))
 				});
 
 				// Applies all the collected rules to the current rows and appends any failures to
